A JournalItem can end up mixing two messages. Cloning into an instance that already held something leaves its old MD5, SHA1 and SHA256 in place, and if the source has no attachment list, the old attachments stay as well. A fresh clone simply loses the source's digests. After Dispose, the digests and FolderPath still answer for a message that is gone.

A clone should report the source's digests, nulls included, and never keep attachments from an earlier message. After Dispose, FolderPath and the three digests should read null. Anyone who relies on a digest to identify a message needs this.

Clone is meant to turn this instance into a copy of the source, but it misses in two spots. The comment before its return says outright that md5, sha1 and sha256 are the exceptions to what gets copied. The attachment block only acts when the source's list is non-null, so in the other case the target keeps whatever list it had. Both give the same symptom: the method returns true while the instance still holds something from another message.

The digests are the worse half. The class neither computes nor checks them, so nothing here can notice that a digest no longer fits the body beside it. A missing digest can at least be recognised as missing. A leftover one looks perfectly good and describes the wrong message.

Take a target with MD5 "aa11" and one attachment, and a source with MD5 "bb22" and a null attachment list. Under the present lines Clone returns true, MD5 still reads "aa11" and the old attachment is still in the list. Under the new lines Clone returns true, MD5 reads "bb22" and the list is empty. With a brand-new target and the same source, MD5 is null today and becomes "bb22".

For the digests I assign all three from the source unconditionally. Copying only non-null values would look cautious, but it would bring the fault back in a narrower form: a source that was never hashed would leave the target's old digest standing. Clearing them instead of copying would avoid the mismatch too, yet it would throw away a value that is still right, since the copy takes the source's content. Recomputing is out of the question, because this class only stores these strings.

The attachment list needs more thought, because there are two ways to have no attachments. Setting the field to null would mirror the source exactly, but a target that has a list today keeps a list after Clone, and code that walks it probably counts on that. So when the source has none and the target has one, I give the target a new empty ArrayList. When both are null the field stays null, as it does now. That way no instance goes from having a list to having null because of this change.

I also prefer a new list over calling Clear on the existing one. If some other code still holds a reference to the target's old list, Clear would empty it under that code's feet. Replacing the reference affects this instance only, which is also how the non-null branch behaves, since it assigns a freshly cloned list. The shallow nature of that branch stays as it is: the attachment objects remain shared between the two items, and changing that would be a separate decision.

Dispose has the matching gap. Its comment names FolderPath and the three hash strings as not cleared, while Subject, To and Body go to null. A disposed item can therefore still hand out a digest for a body it no longer has. I null those four together with the other references. Numeric, boolean and DateTime fields keep their values, because resetting them is not needed to fix this and would alter more than is being asked.

This does change what a caller can observe. Code that disposes an item and only then reads its SHA256 or FolderPath gets null where it used to get the old string. That ordering is fragile already, since the same code would find no subject or body, but a search for reads after Dispose is still worth doing. Likewise, anything that sets digests on a target before cloning into it will now see them replaced, and has to set them after Clone if it wants its own values. No field is added or renamed, so the serialized shape is the same.

Several comments describe the old behaviour as fact: the summary at the top, the notes on the digest fields and on their properties, the remark about the null list, the one before the return, and the one in Dispose. Leaving any of them would mislead the next reader, so they change with the code. The documentation on Clone itself says almost nothing, so I state there that the earlier message is replaced and that a null source yields false.

Tests should pin down Clone into a used instance, not only into a fresh one, since the fresh case hides the attachment problem. The useful cases are digests present in the source, digests null in the source over non-null ones in the target, a null source list over a filled target list, and null on both sides. One more should hold on to the target's old list and confirm it still has its entries after Clone. For Dispose, it is enough to set FolderPath and the three digests and check that each reads null afterwards.

@@ -3,10 +3,10 @@
  * timestamps, plain, HTML and RTF bodies, flags, reminder and voting data, plus three hash
  * strings. Nearly every property is a plain get/set over one private field with no checks, so
  * values are kept exactly as given, nulls included. Clone fills this instance from another
- * JournalItem, including the base-class message class type and a shallow copy of the attachment
- * list. Dispose runs the base Dispose first and then nulls most reference fields. Because the
- * class is marked [Serializable], its private fields form its serialized shape, so adding or
- * renaming one changes that shape.
+ * JournalItem, including the base-class message class type, a shallow copy of the attachment
+ * list and the three hash strings. Dispose runs the base Dispose first and then nulls the
+ * reference fields declared here. Because the class is marked [Serializable], its private
+ * fields form its serialized shape, so adding or renaming one changes that shape.
  */
 using System;
 using System.Collections;
@@ -158,8 +158,8 @@
 
         /// <summary>
         /// Digest strings supplied by the caller. Nothing in this class computes or checks them.
-        /// Clone does not copy them and Dispose does not clear them, so they keep whatever this
-        /// instance held.
+        /// They belong to the message this instance holds, so Clone takes them from the source and
+        /// Dispose clears them along with the rest of the message.
         /// </summary>
         private string md5, sha1, sha256;
 
@@ -630,8 +630,8 @@
 
 
         /// <summary>
-        /// MD5, SHA1 and SHA256 only store and return strings. No hashing happens here, and Clone
-        /// does not carry these values over.
+        /// MD5, SHA1 and SHA256 only store and return strings. No hashing happens here. Clone
+        /// carries the values over as they are, null included, and Dispose sets them to null.
         /// </summary>
         public string MD5
         {
@@ -652,10 +652,12 @@
         }
 
         /// <summary>
-        /// Clones the specified source.
-        /// </summary>
-        /// <param name="source">The source.</param>
-        /// <returns></returns>
+        /// Clones the specified source into this instance. Whatever message this instance held
+        /// before is replaced: the hash strings follow the source even when they are null, and
+        /// earlier attachments are not kept when the source has no attachment list.
+        /// </summary>
+        /// <param name="source">The JournalItem to copy from.</param>
+        /// <returns>true once the fields are copied; false when source is null.</returns>
         /// <exception cref="System.Exception"></exception>
         public override bool Clone(object source)
         {
@@ -680,10 +682,13 @@
                 this.m_AlternateRecipientAllowed = objNewInstance.AlternateRecipientAllowed;
                 // ArrayList.Clone is shallow: this instance gets a new list holding the same
                 // attachment objects, so changing an attachment object is seen by both items. If
-                // the source's list is null, this instance keeps the list it already had, which
-                // may differ from the source.
+                // the source's list is null, a list already held here is replaced by an empty one,
+                // so attachments of an earlier message do not stay with the copied one. The old
+                // list is not cleared in place, because other code may still hold it.
                 if (objNewInstance.m_Attachments != null)
                     this.m_Attachments = (ArrayList)objNewInstance.m_Attachments.Clone();
+                else if (this.m_Attachments != null)
+                    this.m_Attachments = new ArrayList();
                 this.m_AutoForwarded = objNewInstance.AutoForwarded;
 
                 this.m_BCC = objNewInstance.BCC;
@@ -779,8 +784,14 @@
                 this.m_LogFlags = objNewInstance.LogFlags;
                 this.m_Priority = objNewInstance.Priority;
 
-                // Reaching here means every field declared above has been copied except md5, sha1
-                // and sha256.
+                // The hash strings belong to the message being copied. They are taken as they
+                // stand, null included, so a value left from an earlier message never describes
+                // this one.
+                this.md5 = objNewInstance.MD5;
+                this.sha1 = objNewInstance.SHA1;
+                this.sha256 = objNewInstance.SHA256;
+
+                // Reaching here means every field declared above has been set from the source.
                 return true;
             }
             catch (Exception err)
@@ -802,8 +813,13 @@
             if (this != null)
             {
                 // Only reference fields are nulled, so Subject, To, Body and the like then return
-                // null. Numeric, boolean and DateTime fields keep their values. m_FolderPath and
-                // the three hash strings are not cleared either.
+                // null. Numeric, boolean and DateTime fields keep their values.
+                // The folder path and the hash strings describe the same message as the fields
+                // below, so they are cleared together with them.
+                m_FolderPath = null;
+                md5 = null;
+                sha1 = null;
+                sha256 = null;
                 m_Journal_ID = null;
                 m_BCC = null;
                 m_sourceFileName = null;
